Dragging the shop between its diamond and gold pages only restyles the tabs. The title, the balance caption, the icon and the balance number stay on the previous currency, so the header can contradict the page shown. The header should always match the selected page.

Clicking a tab runs ChoiceDiamond or ChoiceGold. Each sets titleSpr, diamondDispLabel, diamondSpr and diamondNumLabel for its currency. ChoiceDiamond then calls ChoiceType before scrolling with SpringPanel, while ChoiceGold scrolls before calling ChoiceType. A drag that settles on a page instead goes through the uiCenter.onFinished callback, and that callback calls only ChoiceType(0) or ChoiceType(1). The comment above the callback says outright that only the tab styling changes. Suppose the dialog opens on diamonds and the player swipes to the gold page. The gold tab is then highlighted, but the header still shows "购买钻石", "我的钻石", the "diamond" sprite and Player.Instance.Diamond. The reverse swipe leaves the gold header over the diamond page. The cause is that the header update lives only in the two click handlers.

One obvious fix is to have onFinished call ChoiceDiamond or ChoiceGold. Those methods also call SpringPanel.Begin, so a page that has just settled would start a second spring toward the same offset. That is redundant and could fight with the center-on-child spring. Instead I move the header update into ChoiceType, since every path that changes the selected tab already runs through it. The existing `choiceType == 1` branch sets the gold header, and a new else branch sets the diamond header. This keeps the current fallback: any value other than 1 gives the diamond tab and now also the diamond header. ChoiceDiamond and ChoiceGold shrink to ChoiceType plus their spring, with the same offsets (0 and -620) and strength 13. The onFinished lambda itself needs no change; only its comment becomes false and has to be reworded. The ChoiceType summary also gains a sentence about the header.

Callers such as Open and OpenGold behave as before. Open still ends in ChoiceDiamond, and OpenGold's following ChoiceGold still switches everything to gold. Start calls ChoiceDiamond after all four header widgets are found, so ChoiceType can safely touch them. The balance text is now also refreshed from Player.Instance whenever a drag settles, which is a small bonus if the balance changed while the dialog was open. I assume SpringPanel.Begin from a click does not itself fire uiCenter.onFinished. Even if it does, the result would just be the same ChoiceType call twice.

A test should open the dialog, drag to the gold page and check that the title sprite is "购买金币", the caption is "我的金币", the icon is "gold" and the number equals Player.Instance.Gold. It should then drag back and check the diamond values.

@@ -70,7 +70,7 @@
             ChoiceDiamond();
 
             // After a drag settles, a centered child named "Diamond" selects tab 0 and any other
-            // name selects tab 1; only the tab styling changes, not the title or balance.
+            // name selects tab 1; the title and balance follow the selected tab.
             uiCenter.onFinished = () =>
             {
                 //判断当前位于那一个ScrollView
@@ -184,11 +184,6 @@
 
     public void ChoiceDiamond()
     {
-        titleSpr.spriteName = "购买钻石";
-        diamondDispLabel.text = "我的钻石";
-        diamondSpr.spriteName = "diamond";
-        diamondNumLabel.text = Player.Instance.Diamond.ToString();
-
         ChoiceType(0);
 
         // The diamond page sits at x offset 0 and the gold page at -620; SpringPanel animates the
@@ -198,11 +193,6 @@
 
     public void ChoiceGold()
     {
-        titleSpr.spriteName = "购买金币";
-        diamondDispLabel.text = "我的金币";
-        diamondSpr.spriteName = "gold";
-        diamondNumLabel.text = Player.Instance.Gold.ToString();
-
         SpringPanel.Begin(scrollView.gameObject, new Vector3(-620, 0, 0), 13);
 
         ChoiceType(1);
@@ -210,6 +200,7 @@
 
     /// <summary>
     /// 0 selects the diamond tab and 1 the gold tab; any other value falls back to diamond. The
+    /// header shows the title, caption, icon and balance of the chosen type. The
     /// chosen tab label gets size 39 and color (230, 21, 168)/255, so red is about 0.902. The other
     /// label gets size 30 and color (0, 255, 251)/255.
     /// </summary>
@@ -226,6 +217,18 @@
             loseLabel = diamondBtnLabel;
             chooseGO = goldChoiceObj;
             loseGO = diamondChoiceObj;
+
+            titleSpr.spriteName = "购买金币";
+            diamondDispLabel.text = "我的金币";
+            diamondSpr.spriteName = "gold";
+            diamondNumLabel.text = Player.Instance.Gold.ToString();
+        }
+        else
+        {
+            titleSpr.spriteName = "购买钻石";
+            diamondDispLabel.text = "我的钻石";
+            diamondSpr.spriteName = "diamond";
+            diamondNumLabel.text = Player.Instance.Diamond.ToString();
         }
 
         chooseGO.SetActive(true);
